A dynamic string item tells its listeners about changes badly. Assigning an equal number or the same text library group name again still raises a change notification, a new data connection raises none of its own, and setting several properties redraws once per property. We want a notification only when what the item shows has changed, including its connection. Callers should be able to put several assignments between BeginUpdate and EndUpdate, nested if need be, and get at most one notification, or none if everything ends as it began. EndUpdate without a matching BeginUpdate should throw InvalidOperationException.

The item raises its change notification from individual property setters, and each setter has its own idea of what counts as a change. The comments beside those calls say "update UI", so every needless notification probably costs a rebuild of the string and a redraw, and every missing one probably leaves old text on the screen. I want one rule for all of them: listeners hear about the item when what it shows is different, and only then.

The Value setter is the most interesting case. It returns early on m_Value == value, but both operands are of type object, so this is a reference comparison. For a boxed number it practically never holds. If the setter receives 5 and later another 5, boxed separately, the references differ, the field is replaced and FireDynamicItemChanged runs although nothing looks different. A data binding that writes the property repeatedly probably produces exactly this pattern. With a comparison by content, the second 5 is stored and nobody is notified.

Plain Equals is not quite enough for a class whose purpose is text. The decimals 1.0 and 1.00 are equal, yet their texts are "1.0" and "1.00". With Equals alone, a switch from one to the other would be swallowed, where today it is reported. So I treat two values as alike only if they are equal and their ToString results are the same too. Null is alike only to null, and one reference is always alike to itself, which preserves the present early return for the same instance.

When the two values are alike but are different instances, I still store the new one. The caller has handed over that object and may expect to read it back, and today the field does take it. Only the notification is left out. Types that do not override Equals go on comparing by reference, so a new instance of such a type is reported as it is now.

TextLibraryGroupName has no comparison at all: it assigns and fires. Setting "Units" on an item that already has "Units" raises a notification today and raises none afterwards. There is one risk here. Somebody may assign the same name on purpose to force a refresh, and that would stop working. I consider that an accident of the present code and not a feature, but it is worth searching the callers for it.

DataConnection has the opposite fault. Its setter hands the name to BindToRealtimeDataItem and raises nothing itself. If the binder happens to assign Value straight away, listeners hear of it by that route; if it does not, they learn nothing about the new source. Firing unconditionally after the bind would fix the silence but could give two notifications for one assignment, one from Value and one from the connection. That is the same problem a caller has when setting several properties, so both should have the same solution.

That solution is a pair of methods, BeginUpdate and EndUpdate, with a depth counter. While the depth is above zero the setters store their values and stay quiet, and the outermost EndUpdate decides whether to notify. Take an item with index 0, no value and no group name, which receives index 2, the value 7 and the name "Units". Today that is three notifications, and the first two reach listeners while the item is half configured. Inside a group it becomes one, raised when all three are in place.

I considered a simple pending flag, set by any setter during the group. It is shorter, but it reports an index that goes from 1 to 2 and back to 1, which contradicts the rule I am after. Instead the outermost BeginUpdate takes a small snapshot of the index, the stored value, the connection and the group name, and EndUpdate compares the item with it. There and back then raises nothing. The snapshot also makes the DataConnection setter easy: it only has to open a group, bind and close the group, because the comparison already covers the connection name and any value the binder wrote.

The closing call in that setter belongs in a finally block. If the binder throws, the depth must still return to where it was, or the item would stay silent for good. The exception still reaches the caller, and if the failed bind has nevertheless altered the name or the value, listeners are told. The snapshot reads the name through the DataConnection property. I assume that the binder answers with the new name as soon as the bind call returns, which still has to be checked; if it lagged behind, a change of connection alone could go unreported.

The suppression needs a clear home. Putting it inside FireDynamicItemChanged is tempting, but that method is protected and virtual, and a derived class that overrides it would then be called for every assignment in a group. I put the check in a private method that the setters use, and leave FireDynamicItemChanged meaning what it means now: raise at once. A derived class that calls it directly therefore still gets an immediate notification even in an open group, and the comment on the method should say so.

Re-entrancy matters because a handler may well modify the item. EndUpdate lowers the depth and clears the snapshot before it fires, so a handler can open and close a group of its own and start from a fresh state. An EndUpdate with no open group is a programming error; letting the counter go negative would hide it and upset the next group, so it throws InvalidOperationException. The counter has no locking, so a group is meant to be opened and closed on the thread that owns the item.

TextIndex stays out of all this. Its setter assigns the field and notifies nobody, and I keep it that way. DynamicString uses a text index as the position at which it inserts text, and it creates items itself from an index and its current item count, so it probably manages these positions on its own. A notification from there might send it back into its own update. A remark on the property makes the silence deliberate, so that nobody expects a group to report it.

For existing callers the signatures stay as they are, and code that never opens a group still gets its notification immediately on a real change. The visible differences are fewer notifications for equal values and repeated group names, and a new one for a changed connection. The base class should be checked for methods already called BeginUpdate or EndUpdate, since hiding them by accident would be confusing.

The tests should count notifications through IDynamicStringItem.Changed. Two separately boxed 5s give one notification, counting from an empty item, and 1.0 followed by 1.00 as decimals gives two. A repeated group name gives no second one. Three assignments in a group give one, raised only at the outermost EndUpdate when groups are nested, and an index moved away and back gives none. A changed connection gives exactly one, whether or not the binder assigns Value during the call. A surplus EndUpdate throws, and a normal group afterwards still works.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Implements the dynamic item of the dynamic string
     /// </summary>
+    /// <remarks>
+    /// A change is reported only if it alters what the item shows. Several changes can be
+    /// reported as one by placing them between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     [PeldevioDefaultProperty(ValuePropertyName)]
     [ComponentSerializationWithoutSite]
     public class DynamicStringItem : BindableObject, IDynamicStringItem, IParentContainer, IDisplayName
@@ -34,6 +38,12 @@
         private string m_TextLibraryGroupName;
 
         private DynamicStringEventHandler m_Changed;
+
+        // nesting depth of the open groups of changes, 0 if there is none
+        private int m_UpdateDepth;
+
+        // what the item showed when the outermost group was opened
+        private ItemState m_StateBeforeUpdate;
         
         private readonly ILazy<IGlobalReferenceService> m_GlobalReferenceService;
 
@@ -80,7 +90,7 @@
                     return;
                 }
                 m_DynamicIndex = value;
-                FireDynamicItemChanged(); // update UI
+                NotifyItemChanged(); // update UI
             }
         }
 
@@ -99,6 +109,10 @@
         /// <summary>
         /// Gets or sets the index of the text dataset.
         /// </summary>
+        /// <remarks>
+        /// Assigning the text index raises no change notification, neither directly
+        /// nor at the end of a group of changes.
+        /// </remarks>
         public virtual int TextIndex
         {
             get { return m_TextIndex; }
@@ -126,9 +140,10 @@
             }
             set
             {
-                if (m_Value == value) return;
-                m_Value = value;
-                FireDynamicItemChanged(); // update UI
+                bool isShownAlready = IsShownAlike(m_Value, value);
+                m_Value = value; // keep the new instance even if it looks like the old one
+                if (isShownAlready) return;
+                NotifyItemChanged(); // update UI
             }
         }
 
@@ -145,7 +160,16 @@
             }
             set
             {
-                PropertyBinderFactoryCF.GetPropertyBinder(this).BindToRealtimeDataItem(this, value, "Value", null);
+                // binding may assign the value as well, report both as one change
+                BeginUpdate();
+                try
+                {
+                    PropertyBinderFactoryCF.GetPropertyBinder(this).BindToRealtimeDataItem(this, value, "Value", null);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -158,8 +182,12 @@
             get { return m_TextLibraryGroupName; }
             set
             {
+                if (m_TextLibraryGroupName == value)
+                {
+                    return;
+                }
                 m_TextLibraryGroupName = value;
-                FireDynamicItemChanged(); // update UI
+                NotifyItemChanged(); // update UI
             }
         }
 
@@ -179,6 +207,51 @@
         }
         #endregion
 
+        #region Grouped changes
+        /// <summary>
+        /// Opens a group of changes. The properties raise no change notification until the group is closed.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, only the outermost one raises the notification. Each call needs
+        /// a matching call of <see cref="EndUpdate"/>, which is best placed in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                m_StateBeforeUpdate = new ItemState(this);
+            }
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises a single change
+        /// notification if the item shows something else than at the start of the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group of changes.</exception>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // reset the state first, a handler may open a group of its own
+            ItemState stateBefore = m_StateBeforeUpdate;
+            m_StateBeforeUpdate = null;
+            if (!stateBefore.IsShownBy(this))
+            {
+                FireDynamicItemChanged(); // update UI
+            }
+        }
+        #endregion
+
         #region IDynamicStringItem Members
         /// <summary>
         /// Gets or sets the index of the dynamic dataset.
@@ -265,6 +338,10 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the item shows something else than before. Changes made between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported once.
+        /// </summary>
         event DynamicStringEventHandler IDynamicStringItem.Changed
         {
             add { m_Changed += value; }
@@ -320,9 +397,38 @@
         }
         #endregion
 
+        #region private NotifyItemChanged
+        /// <summary>
+        /// Reports the change of a property, unless an open group of changes takes care of it.
+        /// </summary>
+        private void NotifyItemChanged()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                return; // EndUpdate compares the states and reports the change
+            }
+            FireDynamicItemChanged();
+        }
+
+        /// <summary>
+        /// Determines whether two values look the same when they are shown.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <returns><c>true</c> if the values are equal and have the same text.</returns>
+        private static bool IsShownAlike(object first, object second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+
+            // equal decimals can have different texts, 1.0 and 1.00 for example
+            return first.Equals(second) && first.ToString() == second.ToString();
+        }
+        #endregion
+
         #region protected virtual FireDynamicItemChanged
         /// <summary>
-        /// Fires the changed.
+        /// Fires the changed event at once, even if a group of changes is open.
         /// </summary>
         protected virtual void FireDynamicItemChanged()
         {
@@ -335,6 +441,46 @@
         }
         #endregion
 
+        #region private class ItemState
+        /// <summary>
+        /// Keeps what a dynamic item shows at the time a group of changes is opened.
+        /// </summary>
+        private sealed class ItemState
+        {
+            private readonly int m_ShownIndex;
+
+            private readonly object m_ShownValue;
+
+            private readonly string m_ShownConnection;
+
+            private readonly string m_ShownGroupName;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ItemState"/> class.
+            /// </summary>
+            /// <param name="item">The item whose state is kept.</param>
+            public ItemState(DynamicStringItem item)
+            {
+                m_ShownIndex = item.m_DynamicIndex;
+                m_ShownValue = item.m_Value;
+                m_ShownConnection = item.DataConnection;
+                m_ShownGroupName = item.m_TextLibraryGroupName;
+            }
+
+            /// <summary>
+            /// Determines whether the item still shows the kept state.
+            /// </summary>
+            /// <param name="item">The item to compare with.</param>
+            public bool IsShownBy(DynamicStringItem item)
+            {
+                return m_ShownIndex == item.m_DynamicIndex
+                    && m_ShownGroupName == item.m_TextLibraryGroupName
+                    && IsShownAlike(m_ShownValue, item.m_Value)
+                    && m_ShownConnection == item.DataConnection;
+            }
+        }
+        #endregion
+
         #region protected override Dispose
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
